Almost every property of TextStyle can be set but not read back. Code that holds a style cannot ask it for its font size, leading, colours or ligature flags, although the values sit in the style's own store. Please make the stored properties readable. Values present in the store should be returned, and a property with no entry should read as the value a new style starts with, or as false, zero or black where a new style has none. AutoKerning may stay write-only, because only a flag is kept for it. What the setters store must not change.

The header comment of TextStyle says it directly: every property except FontName and IsStandardVerticalRomanAlignmentEnabled is write-only. FontSize, Tracking, FillColor, Underline and the rest have a set accessor that passes the value to SetValue under a fixed key, and no get accessor. The value goes into the style, and the property offers no way to get it out again.

This matters because styles are handed around after they are built. ObservableSettings creates a TextStyle from a dictionary, keeps it in a field and returns it from GetSettings. Whoever receives that object can overwrite its size or colour but cannot ask what they are. Even a simple operation such as doubling the current size is impossible through the property, since style.FontSize on the right-hand side of an assignment does not compile.

The data is already there, so the fix is to read it from where it is kept. I add a get accessor to each affected property and let it look up the same key that its setter uses. Four small typed helpers, ReadDouble, ReadInt, ReadBool and ReadColor, sit on top of one lookup, ReadValue, which calls TryGetValue on GetExtraValues(). The accessors stay one-liners in the style of the existing setters.

The obvious alternative is a private field per property, which is how FontName works according to the header. I reject it because the class can also be constructed from a dictionary. A field would know nothing about entries that arrive that way, so a style built from a dictionary would report defaults while its store says something else. Two copies of each value could also drift apart.

The design rests on one assumption: SetValue and GetExtraValues() must work on the same store. The header describes a single value store in OptionsContainer, and the defaults are written through GetExtraValues(), so this is probably so. It still has to be checked in OptionsContainer, and a test that sets a property and reads it back settles it at once.

Missing entries need a decision, because a style constructed with isEmpty true writes no defaults. Returning the plain type default would give a HorizontalScale of 0.0, which is a dangerous answer for anyone who multiplies by it. Instead each accessor passes a fallback: 50.0 for FontSize, 1.0 for both scales, and true for AutoLeading and StandardLigatures, which are the values a new style starts with. The other numbers fall back to 0, the other flags to false and the colours to Color.Black. The price is that these few defaults are now written in two places, which I accept because it leaves the initialisation alone.

Take FontSize with concrete values. After style.FontSize = 12.5, the present code stores 12.5 under Size, and reading the property is a compile error. With the new accessor, ReadDouble("Size", 50.0) finds the boxed 12.5 and returns it. On a style created with isEmpty true, the same read finds no entry and returns 50.0. The read does not insert anything, so the empty style stays empty.

Numeric entries may not always have the type the setter would use. A style built from a dictionary could hold a leading as a boxed int, and a direct cast of a boxed int to double throws InvalidCastException. ReadDouble and ReadInt therefore go through Convert, so a boxed int 12 under Size reads as 12.0. Leading is cast to a nullable double before it is stored, but boxing a nullable that has a value produces an ordinary boxed double, so it needs no special case. Booleans have no such variation that I expect, so ReadBool uses a plain cast.

Colours are stored as dictionaries, and ToColor already does the reverse conversion by handing the type and values to PathAccessor.ColorFromValues. ReadColor only has to handle a missing entry and pass the dictionary on. For an opaque colour with red 255, green 51 and blue 0, ToDictionary stores channels scaled to 0..1 in A, R, G, B order, that is 1.0, 1.0, 0.2 and 0.0. Whether every channel comes back as exactly the same byte depends on how ColorFromValues rounds, so that still has to be checked.

AutoKerning is the one property I leave write-only on purpose. Its setter stores value != AutoKerning.Manual, so Manual becomes false and every other member becomes true. From a stored true I could not tell which member was set, and choosing one would be a guess presented as data. Storing the enum itself would change the stored entry, which is not worth it for this. I extend the comment on the property so that the gap is explained where someone will look for it.

The key names also deserve care, because they do not always match the property names. FontSize uses Size, and FontCaps uses FontCaps1, while the key FontCaps belongs to SetFontIndex. A getter for FontCaps that read the key FontCaps would return a font index cast to an enum, without any error. FontCaps and FontBaseline are stored as int, so their accessors read an int and cast it back. With no entry, each gives the enum member whose value is 0. The set accessors keep their keys and conversions exactly, so stored data does not change.

Tests should set each readable property to a value different from its fallback and read it back, including one check that SetFontIndex does not affect FontCaps. A second group should read every property on an empty style and expect the fallbacks, and then confirm that the reads have created no entries. A third should construct a style that holds an int under Leading and expect a double from Leading. For colours I would cover black, a partly transparent colour and a few middle channel values, since rounding errors would show there first. The header comment also has to change, because its claim about write-only properties would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stores text style settings as named entries in the OptionsContainer's value store, mostly
- * through setters that call SetValue under a fixed key. Every property except FontName and
- * IsStandardVerticalRomanAlignmentEnabled is write-only. Constructing from a dictionary, or with
+ * through setters that call SetValue under a fixed key. Getters read the same key back; when it
+ * is missing they return the value a new style starts with, or false, zero or black if a new
+ * style has none. Only AutoKerning is write-only. Constructing from a dictionary, or with
  * isEmpty false, writes defaults through InitNewTextStyle, while isEmpty true writes none. Only
  * FontName lives in a plain field. Apply and IsEqual delegate copying and comparison to
  * TextStyleHelper.
@@ -37,47 +38,48 @@
 		GetExtraValues()["HorizontalScale"] = 1.0;
 		GetExtraValues()["StandardVerticalRomanAlignment"] = 1;
 	}
-	public double FontSize { set { SetValue("Size", value); } }
+	public double FontSize { get { return ReadDouble("Size", 50.0); } set { SetValue("Size", value); } }
 	/// <summary>
 	/// Writes key FontCaps; the FontCaps property uses key FontCaps1 instead.
 	/// </summary>
 	public void SetFontIndex(int value) { SetValue("FontCaps", value); }
 	public string FontName { get { return fontName; } set { fontName = value; } }
-	public bool AutoLeading { set { SetValue("AutoLeading", value); } }
+	public bool AutoLeading { get { return ReadBool("AutoLeading", true); } set { SetValue("AutoLeading", value); } }
 	/// <summary>
 	/// Stored boxed as a nullable double.
 	/// </summary>
-	public double Leading { set { SetValue("Leading", (double?)value); } }
-	public int Tracking { set { SetValue("Tracking", value); } }
+	public double Leading { get { return ReadDouble("Leading", 0.0); } set { SetValue("Leading", (double?)value); } }
+	public int Tracking { get { return ReadInt("Tracking", 0); } set { SetValue("Tracking", value); } }
 	/// <summary>
-	/// Only AutoKerning.Manual stores false; every other value stores true.
+	/// Only AutoKerning.Manual stores false; every other value stores true. The stored flag cannot
+	/// tell those other values apart, so this property has no getter.
 	/// </summary>
 	public AutoKerning AutoKerning { set { SetValue("AutoKerning", value != AutoKerning.Manual); } }
-	public int Kerning { set { SetValue("Kerning", value); } }
+	public int Kerning { get { return ReadInt("Kerning", 0); } set { SetValue("Kerning", value); } }
 	/// <summary>
 	/// Colours are stored as a dictionary from ToDictionary, not as a Color.
 	/// </summary>
-	public Color FillColor { set { SetValue("FillColor", ToDictionary(value)); } }
-	public Color StrokeColor { set { SetValue("StrokeColor", ToDictionary(value)); } }
+	public Color FillColor { get { return ReadColor("FillColor"); } set { SetValue("FillColor", ToDictionary(value)); } }
+	public Color StrokeColor { get { return ReadColor("StrokeColor"); } set { SetValue("StrokeColor", ToDictionary(value)); } }
 	public void SetLanguageId(int value) { SetValue("Font", value); }
-	public bool HindiNumbers { set { SetValue("HindiNumbers", value); } }
-	public bool FauxBold { set { SetValue("FauxBold", value); } }
-	public bool FauxItalic { set { SetValue("FauxItalic", value); } }
-	public bool Underline { set { SetValue("Underline", value); } }
-	public bool Strikethrough { set { SetValue("Strikethrough", value); } }
+	public bool HindiNumbers { get { return ReadBool("HindiNumbers", false); } set { SetValue("HindiNumbers", value); } }
+	public bool FauxBold { get { return ReadBool("FauxBold", false); } set { SetValue("FauxBold", value); } }
+	public bool FauxItalic { get { return ReadBool("FauxItalic", false); } set { SetValue("FauxItalic", value); } }
+	public bool Underline { get { return ReadBool("Underline", false); } set { SetValue("Underline", value); } }
+	public bool Strikethrough { get { return ReadBool("Strikethrough", false); } set { SetValue("Strikethrough", value); } }
 	/// <summary>
 	/// Enums are stored as their int values.
 	/// </summary>
-	public FontBaseline FontBaseline { set { SetValue("FontBaseline", (int)value); } }
-	public double BaselineShift { set { SetValue("BaselineShift", value); } }
-	public FontCaps FontCaps { set { SetValue("FontCaps1", (int)value); } }
-	public bool StandardLigatures { set { SetValue("StandardLigatures", value); } }
-	public bool DiscretionaryLigatures { set { SetValue("DiscretionaryLigatures", value); } }
-	public bool Fractions { set { SetValue("Fractions", value); } }
-	public bool NoBreak { set { SetValue("NoBreak", value); } }
-	public bool ContextualAlternates { set { SetValue("ContextualAlternates", value); } }
-	public double VerticalScale { set { SetValue("VerticalScale", value); } }
-	public double HorizontalScale { set { SetValue("HorizontalScale", value); } }
+	public FontBaseline FontBaseline { get { return (FontBaseline)ReadInt("FontBaseline", 0); } set { SetValue("FontBaseline", (int)value); } }
+	public double BaselineShift { get { return ReadDouble("BaselineShift", 0.0); } set { SetValue("BaselineShift", value); } }
+	public FontCaps FontCaps { get { return (FontCaps)ReadInt("FontCaps1", 0); } set { SetValue("FontCaps1", (int)value); } }
+	public bool StandardLigatures { get { return ReadBool("StandardLigatures", true); } set { SetValue("StandardLigatures", value); } }
+	public bool DiscretionaryLigatures { get { return ReadBool("DiscretionaryLigatures", false); } set { SetValue("DiscretionaryLigatures", value); } }
+	public bool Fractions { get { return ReadBool("Fractions", false); } set { SetValue("Fractions", value); } }
+	public bool NoBreak { get { return ReadBool("NoBreak", false); } set { SetValue("NoBreak", value); } }
+	public bool ContextualAlternates { get { return ReadBool("ContextualAlternates", false); } set { SetValue("ContextualAlternates", value); } }
+	public double VerticalScale { get { return ReadDouble("VerticalScale", 1.0); } set { SetValue("VerticalScale", value); } }
+	public double HorizontalScale { get { return ReadDouble("HorizontalScale", 1.0); } set { SetValue("HorizontalScale", value); } }
 	public void SetWritingDirection(int value) { SetValue("StandardVerticalRomanAlignment", value); }
 	public bool IsStandardVerticalRomanAlignmentEnabled
 	{
@@ -112,6 +114,35 @@
 		List<object> values = (List<object>)dictionary["Values"];
 		return PathAccessor.ColorFromValues(type, values);
 	}
+	/// <summary>
+	/// Returns the entry stored under the key, or null when there is none. Never adds an entry.
+	/// </summary>
+	private object ReadValue(string key)
+	{
+		object value;
+		return GetExtraValues().TryGetValue(key, out value) ? value : null;
+	}
+	private double ReadDouble(string key, double fallback)
+	{
+		// A source dictionary may hold a whole number as a boxed int, which a cast would reject.
+		object value = ReadValue(key);
+		return value == null ? fallback : Convert.ToDouble(value);
+	}
+	private int ReadInt(string key, int fallback)
+	{
+		object value = ReadValue(key);
+		return value == null ? fallback : Convert.ToInt32(value);
+	}
+	private bool ReadBool(string key, bool fallback)
+	{
+		object value = ReadValue(key);
+		return value == null ? fallback : (bool)value;
+	}
+	private Color ReadColor(string key)
+	{
+		object value = ReadValue(key);
+		return value == null ? Color.Black : ToColor((Dictionary<string, object>)value);
+	}
 	private static Dictionary<string, object> ToDictionary(Color color)
 	{
 		Dictionary<string, object> result = new Dictionary<string, object>();
